The overload of GetRGB in ImageRWslices24 that takes fractional (double) coordinates is an empty stub. It always returns black, whatever the image holds. Any caller that samples a colour volume between voxel centres gets {0,0,0} with no warning. Examples are resampling, reslicing, and drawing a colour overlay at sub-voxel positions.

That overload should return a real colour, interpolated smoothly from the surrounding voxels. The range rule should match the integer-point overload. It would also help to sample at a position given in voxel-size units, so callers working in physical coordinates do not each convert by hand.

The colour volume keeps its data as one byte[,,] per slice, indexed [y,x,channel], with three channels. There are three ways to read a colour back. GetRGB(int,int,int) indexes directly and does no range check. GetRGB(IntPoint3D) checks that the point lies inside the volume and returns {0,0,0} otherwise. GetRGB(double,double,double) ignores its arguments and returns a fresh zero array. The last one is the gap. It has the signature of a sampling method but never touches sliceData24, so a caller that passes a perfectly valid position such as (1.5, 2.0, 1.0) silently gets black.

The natural meaning for that overload is trilinear interpolation in voxel index space. The integer overloads already use index coordinates, and whole-number inputs should give exactly the stored voxel. I interpolate each of the three channels on its own, because the channels are independent bytes. GetVoxel is no basis for this. It returns ten times the largest of r, g shifted by 8 and b shifted by 16, which is a display key and not a value that can be blended. Interpolating that number and unpacking it afterwards would mix channels. So the sampler reads the bytes directly.

For the range I follow GetRGB(IntPoint3D): anything outside the volume gives {0,0,0}. In continuous coordinates, "inside" means 0 up to NrOfVoxels-1 inclusive on each axis. Those are the positions where a full set of neighbours, or the voxel itself at the far edge, exists. I write the lower test as !(xf >= 0) rather than xf < 0 so that NaN also falls out to black instead of reaching Math.Floor and an index. Positive infinity fails the upper test, and negative infinity fails the lower one. The sliceData24 null check stays first, so an image without data still returns zeros.

At the far edge, xf equal to NrOfVoxelsX-1 gives x0 at the last index. An upper neighbour x0+1 would then run past the array. I clamp the upper neighbour with Math.Min to the last index. The fractional weight there is exactly 0, so the clamped neighbour contributes nothing and the result is the stored voxel. The same holds for y and z. The result is that the whole closed range is accepted and never indexes out of bounds.

The arithmetic splits into a bilinear blend inside one slice and a linear blend between two slices. That matches the storage: a whole slice array is handed to a small static helper together with the four corner indices, the channel and the two fractions. Then fz mixes the lower and upper slice results. Keeping the helper static and private avoids widening the public surface. It also keeps GetRGB readable without a single eight-term expression.

Rounding is the remaining detail. The interpolated value is a convex combination of byte values, so it always lies between the smallest and largest neighbour, and therefore within 0 to 255. I round half up with Math.Floor(v + 0.5) and do not use Math.Round, whose default banker's rounding would make 0.5 steps go alternately up and down. A value that is a hair above 255 through floating-point noise still floors to 255, so the cast to byte cannot wrap.

Here is an example. Suppose channel 0 holds 100 at x=1 and 200 at x=2 on some row y, z. Today GetRGB(1.5, y, z) returns {0,0,0}. With the new lines, x0 is 1, x1 is 2 and fx is 0.5, so channel 0 becomes 150. GetRGB(1.25, y, z) gives 0.75*100 + 0.25*200 = 125. GetRGB(2.0, y, z) gives exactly 200, because fx is 0. On a volume five voxels wide, GetRGB(4.01, y, z) is past NrOfVoxelsX-1 = 4 and returns {0,0,0}, the same as GetRGB(IntPoint3D) for x = 5.

Since the double overload and GetRGB(IntPoint3D) should agree on what "inside" means, I pull the integer bounds check into a private IsInside helper. GetRGB(IntPoint3D) then uses it. The condition is identical to the one written inline today, with the null check, the zero lower bounds and the strict upper bounds. So its results do not change, and the comment above it stays true. After a failed allocation the dimensions are probably never assigned and stay zero. The guards then reject every point before any slice is touched, which matters because sliceData24 may hold an outer array whose slices were never allocated.

Callers in this codebase often think in physical units: voxel sizes such as 0.5, 1 and 2 are passed to the constructor. I add a thin method that divides a position by VoxelSizeX, VoxelSizeY and VoxelSizeZ and forwards to the index sampler. Its comment states the convention: positions are measured from the centre of voxel (0,0,0). A zero voxel size would give infinity or NaN after the division, and the range checks already turn that into black, so no separate guard is needed. I keep this as a separate, plainly named method rather than a flag on GetRGB. A flag would make an existing call ambiguous about which unit it uses.

Nothing else changes. The integer GetRGB overloads, SetVoxel, GetVoxel and Clear keep their behaviour. The tests that read GetRGB with int arguments still bind to the int overload, because an exact int match beats the implicit conversion to double. Only callers of the double overload see a difference, and that difference is the point of the task.

A test should pin down several things. Whole-number coordinates reproduce GetRGB(int,int,int). The midpoint between two voxels gives the rounded mean per channel. The inclusive upper edge, such as NrOfVoxelsX-1 exactly, works. Just past that edge, or at a negative coordinate, gives {0,0,0}. NaN gives {0,0,0}. A test across z with different slices would check the slice blend. Another test would check that the position-based method with voxel size 2 on z maps position 2.0 to index 1.

@@ -83,6 +83,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when (x,y,z) addresses an allocated voxel of this volume.
+		/// </summary>
+		private bool IsInside(int x,int y,int z)
+		{
+			return (sliceData24 != null) &&
+				(x >= 0) && (x < NrOfVoxelsX) &&
+				(y >= 0) && (y < NrOfVoxelsY) &&
+				(z >= 0) && (z < NrOfVoxelsZ);
+		}
+
 		public override bool SetVoxel(int x,int y,int z,int val)
 		{
 			if(sliceData24 != null)
@@ -144,10 +155,7 @@
 		{
 			byte[] rgb = new byte[3];
 			// Out-of-range points or missing data give {0,0,0}.
-			if((sliceData24 != null) &&
-				(p.x >= 0) && (p.x < NrOfVoxelsX) &&
-				(p.y >= 0) && (p.y < NrOfVoxelsY) &&
-				(p.z >= 0) && (p.z < NrOfVoxelsZ))
+			if(IsInside(p.x, p.y, p.z))
 			{
 				rgb[0] = sliceData24[p.z][p.y,p.x,0];
 				rgb[1] = sliceData24[p.z][p.y,p.x,1];
@@ -157,9 +165,61 @@
 			return rgb;
 		}
 
+		/// <summary>
+		/// Samples the colour at a fractional voxel index, interpolating each channel
+		/// trilinearly between the surrounding voxels. Whole-number coordinates give the
+		/// stored voxel. A coordinate below 0 or above NrOfVoxels-1 on any axis, NaN, or
+		/// missing data give {0,0,0}, as for GetRGB(IntPoint3D).
+		/// </summary>
 		public byte[] GetRGB(double xf,double yf,double zf)
 		{	
-			return new byte[3];
+			byte[] rgb = new byte[3];
+			if((sliceData24 == null) ||
+				!(xf >= 0) || (xf > NrOfVoxelsX - 1) ||
+				!(yf >= 0) || (yf > NrOfVoxelsY - 1) ||
+				!(zf >= 0) || (zf > NrOfVoxelsZ - 1))
+				return rgb;
+
+			int x0 = (int)Math.Floor(xf);
+			int y0 = (int)Math.Floor(yf);
+			int z0 = (int)Math.Floor(zf);
+			// On the last voxel of an axis the upper neighbour is the voxel itself, with weight 0.
+			int x1 = Math.Min(x0 + 1, NrOfVoxelsX - 1);
+			int y1 = Math.Min(y0 + 1, NrOfVoxelsY - 1);
+			int z1 = Math.Min(z0 + 1, NrOfVoxelsZ - 1);
+			double fx = xf - x0;
+			double fy = yf - y0;
+			double fz = zf - z0;
+
+			for(int c = 0; c < 3; c++)
+			{
+				double lower = Bilinear(sliceData24[z0], x0, x1, y0, y1, c, fx, fy);
+				double upper = Bilinear(sliceData24[z1], x0, x1, y0, y1, c, fx, fy);
+				double v = (1 - fz) * lower + fz * upper;
+				// v lies between the smallest and largest neighbour, so it stays within 0..255.
+				rgb[c] = (byte)Math.Floor(v + 0.5);
+			}
+			return rgb;
+		}
+
+		/// <summary>
+		/// Like GetRGB(double,double,double), but with the position given in the units of
+		/// VoxelSizeX/Y/Z, measured from the centre of voxel (0,0,0).
+		/// </summary>
+		public byte[] GetRGBAtPosition(double px,double py,double pz)
+		{
+			return GetRGB(px / VoxelSizeX, py / VoxelSizeY, pz / VoxelSizeZ);
+		}
+
+		/// <summary>
+		/// Bilinear blend of channel c within one slice, between columns x0,x1 and rows y0,y1.
+		/// </summary>
+		private static double Bilinear(byte[,,] slice, int x0, int x1, int y0, int y1, int c,
+			double fx, double fy)
+		{
+			double top = (1 - fx) * slice[y0,x0,c] + fx * slice[y0,x1,c];
+			double bottom = (1 - fx) * slice[y1,x0,c] + fx * slice[y1,x1,c];
+			return (1 - fy) * top + fy * bottom;
 		}
 		
 		public override void Clear()
